DataViewerCellInfo stores an index, but equality, the operators and the hash code ignore it, and the public documentation does not say so. When an item appears in more than one row, two different cells in the same column compare equal, so a set or a de-duplication step silently drops one of them. Code that works with cells by position needs a supported way to compare cells, and to key collections, with the index included. The existing equality and hash results must stay exactly as they are, and the documentation should state which comparison considers the index.

A DataViewerCellInfo carries three pieces of data: Column, Item and Index. The typed Equals compares Column and Item through their default equality comparers and never looks at Index. GetHashCode follows the same rule and combines only the hash codes of Column and Item. The two members are consistent with each other, so hash-based collections work correctly for the identity they define. The difficulty is that this is the only identity the struct offers.

That identity is too coarse when the same item occurs in several rows. Item is typed as object and compared with EqualityComparer<object>.Default, so two separate strings with the same text are equal, and so are two boxed integers with the same value. A viewer bound to a list of such values can hold two distinct cells that this struct cannot tell apart, although each one carries its own Index.

Take a column C and two rows whose item is the string "A", with indexes i and j that differ. Today Equals returns true for the two cell infos, and they have the same hash code. A HashSet<DataViewerCellInfo> that receives both ends up with one element, and Distinct keeps only the first. Whoever loops over the result handles one cell instead of two, with no exception to point at the cause.

The index does matter to callers. The interaction code assigns TargetCellInfo.Index to the cell it prepares and passes the same index into the edit event arguments, and the table probe turns the grid's selected cells into a list. Any step that merges cell infos before such work can therefore lose a position. Callers can write their own comparison today, but each would have to know that the index is left out, and the public summaries do not mention it. Only a comment inside the Equals body does.

The most direct remedy would be to add Index to Equals and GetHashCode. I reject it because it changes results that existing code may rely on. An item's row index can change, probably through sorting or insertion, and a cell info captured earlier should then still match a newly created one for the same column and item. Including the index by default would break such lookups, and nothing at the call site would show why.

So the default identity stays, and a second one becomes available by explicit choice. IsSameCell answers the question for two values: it requires Equals to return true and then requires the indexes to be equal as well. IndexAwareComparer exposes the same rule as an IEqualityComparer<DataViewerCellInfo>, which is the form that HashSet, Dictionary and the LINQ operators accept. Offering only the method would leave the collection case unsolved, and that is the case where cells actually disappear.

With the same example, the default Equals still returns true for the two "A" cells, and a plain HashSet still keeps one element. IsSameCell returns false because i and j differ, so a HashSet built with IndexAwareComparer keeps both cells. If a cell info with column C, item "A" and index i is added a second time, that set rejects it, so real duplicates are still removed.

The comparer needs a hash code that agrees with its equality. It starts from the existing hash code of the cell info and mixes in the hash code of Index with the same step that joins Column and Item, so I move that step into a private CombineHashCodes. For a column hash of 2 and an item hash of 5, GetHashCode gives 66 ^ 5 = 71 both before and after. If the two indexes hash to 3 and 4, the comparer gives 2343 ^ 3 = 2340 and 2343 ^ 4 = 2339. Cells that the comparer treats as equal have equal columns, items and indexes, so their hash codes match.

For Index I use EqualityComparer<TableIndex>.Default for both the comparison and the hash code, in line with how Equals already treats the other two members. This relies on TableIndex comparing by value. It probably does, since it represents a table position, but it still has to be checked. If it compared by reference, two separately created but identical indexes would count as different, and IsSameCell would be too strict.

The default struct value needs no special branch. Its Column and Item are null, which the default comparers accept, and the existing SafeGetHashCode calls stay in place for both members. Two default values are equal under both identities. The comparer holds no state, so a single shared instance in a static property is enough, and its implementation can remain a private nested class.

The documentation is part of the work, because the surprise comes from a rule that the public summaries leave unstated. The remarks on the struct name both identities, and the summaries of Index, the typed Equals overload's companion IsSameCell, both operators and Equals(object) say whether the index is considered. The comment inside the typed Equals now also gives the reason for leaving the index out and points to IsSameCell, which should stop a later reader from adding Index there as an apparent fix.

Tests should pin down both identities together. For two cell infos with equal column and item but different indexes, Equals, == and the hash codes must report them as equal, while IsSameCell and IndexAwareComparer must report them as different. When all three members are equal, the comparer must return true and produce equal hash codes. A set test with the two "A" cells should expect one element by default and two with the comparer, and a case with default struct values should confirm that null members cause no exception. I would not assert that unequal cells have different hash codes, because collisions are legitimate.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Read-only view of a cell.
     /// </summary>
+    /// <remarks>
+    /// Equality, the operators and the hash code consider only <see cref="Column"/> and <see cref="Item"/>.
+    /// Use <see cref="IsSameCell"/> or <see cref="IndexAwareComparer"/> when <see cref="Index"/> matters too.
+    /// </remarks>
     public struct DataViewerCellInfo : IEquatable<DataViewerCellInfo>
     {
         /// <summary>
@@ -36,9 +40,17 @@
         public object Item { get; }
 
         /// <summary>
-        /// Gets the associated index of the cell.
+        /// Gets the associated index of the cell. The default equality ignores it.
         /// </summary>
         public TableIndex Index { get; }
+
+        /// <summary>
+        /// Gets a comparer that treats two cells as equal only if column, item and index are all equal.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to a set, dictionary or LINQ operator when the same item can appear in several rows.
+        /// </remarks>
+        public static IEqualityComparer<DataViewerCellInfo> IndexAwareComparer { get; } = new CellIndexComparer();
 
         /// <summary>
         /// Determines if the value of instance is equal to other.
@@ -47,14 +59,27 @@
         /// <returns>True if both are equal, false otherwise.</returns>
         public bool Equals(DataViewerCellInfo other)
         {
-            // Index takes no part in equality. Two cell infos with the same column and item but
-            // different indexes compare equal, so set lookups and de-duplication merge them.
+            // Index takes no part in equality, so a cell info still matches after its row has moved.
+            // Two cell infos with the same column and item but different indexes compare equal;
+            // IsSameCell tells them apart.
             return EqualityComparer<DataViewerColumn>.Default.Equals(Column, other.Column) &&
                     EqualityComparer<object>.Default.Equals(Item, other.Item);
         }
 
         /// <summary>
+        /// Determines if other has the same column and item as this instance and also the same index.
+        /// </summary>
+        /// <param name="other">Other value to compare.</param>
+        /// <returns>True if column, item and index are all equal, false otherwise.</returns>
+        public bool IsSameCell(DataViewerCellInfo other)
+        {
+            return Equals(other) &&
+                    EqualityComparer<TableIndex>.Default.Equals(Index, other.Index);
+        }
+
+        /// <summary>
         /// Returns true if the left DataViewerCellInfo is equal to the right DataViewerCellInfo.
+        /// The index is ignored.
         /// </summary>
         /// <param name="left">The first DataViewerCellInfo to compare.</param>
         /// <param name="right">The second DataViewerCellInfo to compare.</param>
@@ -66,6 +91,7 @@
 
         /// <summary>
         /// Returns true if the left DataViewerCellInfo is not equal to the right DataViewerCellInfo.
+        /// A difference in index alone does not count.
         /// </summary>
         /// <param name="left">The first DataViewerCellInfo to compare.</param>
         /// <param name="right">The second DataViewerCellInfo to compare.</param>
@@ -76,7 +102,7 @@
         }
 
         /// <summary>
-        /// Determines if the given object is equal to this instance.
+        /// Determines if the given object is equal to this instance. The index is ignored.
         /// </summary>
         /// <param name="obj">An object to compare with.</param>
         /// <returns>True if both are equal, false otherwise.</returns>
@@ -94,11 +120,33 @@
         public override int GetHashCode()
         {
             // The hash combines only Column and Item, the same fields Equals uses, so equal values
-            // always hash alike. (h << 5) + h is h * 33 and wraps on overflow. For example, column
-            // hash 2 and item hash 5 give 66 ^ 5 = 71.
-            int shift5HashCode = Column.SafeGetHashCode();
-            shift5HashCode = ((shift5HashCode << 5) + shift5HashCode) ^ Item.SafeGetHashCode();
-            return shift5HashCode;
+            // always hash alike.
+            return CombineHashCodes(Column.SafeGetHashCode(), Item.SafeGetHashCode());
+        }
+
+        private static int CombineHashCodes(int first, int second)
+        {
+            // (h << 5) + h is h * 33 and wraps on overflow. For example, 2 and 5 give 66 ^ 5 = 71.
+            return ((first << 5) + first) ^ second;
+        }
+
+        /// <summary>
+        /// Compares cells by column, item and index.
+        /// </summary>
+        private sealed class CellIndexComparer : IEqualityComparer<DataViewerCellInfo>
+        {
+            public bool Equals(DataViewerCellInfo x, DataViewerCellInfo y)
+            {
+                return x.IsSameCell(y);
+            }
+
+            public int GetHashCode(DataViewerCellInfo obj)
+            {
+                // Adds Index to the default hash, so the hash covers the same fields as IsSameCell.
+                return CombineHashCodes(
+                    obj.GetHashCode(),
+                    EqualityComparer<TableIndex>.Default.GetHashCode(obj.Index));
+            }
         }
     }
 }
